The contents list on the title page of the notes PDF is of little help. It names articles without page numbers and includes articles in which nothing is printed, and those then appear in the body as bare headings. Readers of a long set of notes have to leaf through it.

The contents should list exactly the articles and items that print, greying not-applicable ones, each with its page number and clickable. Articles with nothing to print should disappear from both places, and a document with nothing to print should say so. Content page headers should link back to the contents, and any overflow sheet of the title section should be numbered.

The contents list and the body decide separately what belongs in the document, and they use different rules. The contents loop asks only whether the template has any item for an article. The body loop repeats that filter, prints the article heading, and only then looks at each item and skips those that are not applicable or empty. So the list can promise an article whose body is a bold heading with nothing under it.

Take a document with two articles. The first has one text item that is filled in. The second has one item whose state is NoContent, and PrintEmptyItems is false. Today the contents shows both articles, and the body prints both headings, the second followed by nothing because its only item hits the first continue. Neither contents line says where its article starts.

The two lists should come from one decision, made before any page is laid out. I build a list of chapters at the top of Render. Each holds its heading, a link anchor and the entries that really print. Both page definitions then only walk that list, so they have no rule of their own left to disagree about. In the example the result is one chapter with one entry, and the second article is gone from both places.

The smaller option is to copy the skip conditions into the contents loop. That would remove the empty articles from the contents today, but it leaves their bare headings in the body and two copies of a rule that has three inputs: the state, the print flag, and content or note. The next change to one copy would bring back the same mismatch, so I prefer to move the rule rather than duplicate it.

The rule itself must not change. At present a not-applicable item prints exactly when PrintEmptyItems is set, and any other item prints when HasContent says so or when its note is not null. The new conditional expression says the same in positive form. An item that has no stored record still has a null state, counts as applicable, and depends on HasContent alone. One small difference is that HasContent is no longer asked about not-applicable items, where its answer was never used.

The template item type and the stored item type are only ever reached through var here, so I keep the chapters and entries as anonymous types inside Render. That avoids a new public or nested type for something that lives for one call. The body unpacks tpl and item from the entry under the names it already uses, which lets the text, options, table and note code below carry on as written.

For page numbers I rely on QuestPDF's sections. A heading wrapped in Section gets a name, SectionLink turns a container into a link to that name, and BeginPageNumberOfSection prints the page on which it begins. Counting pages myself is not realistic, because the length of a table or text is known only after layout. The library already resolves this kind of late value for the TotalPages call in the footer.

Those numbers count from the title page as page 1, which is also how the footer counts. If the title section takes one sheet and the first article opens the next, the contents shows 2 and the footer there reads "Strana 2 / n". The reader can trust the printed number, and a viewer can show the same page by its index.

Anchors need to be distinct. I use the article code and the item key with different prefixes, so an article and an item that share an identifier still do not collide. Stored items are matched by key, so keys are probably unique within a template. If one were repeated, both contents lines would point at the same name, which deserves a quick check of the template.

Listing items under the articles makes the contents longer, and that has a consequence for the first section. It has no footer now, which is fine while it fits on one sheet. Once the list or the signature line runs on to another sheet, that sheet would carry no number, although the rest of the document counts it. I therefore give the section a footer with SkipOnce: the title page stays clean and any sheet after it is numbered. The wording moves to a shared helper so both sections print the same text.

The indentation and the smaller size for item lines keep the list readable. Not-applicable items, when the document asks for them, are listed too, because they do print, but in grey, which matches the grey sentence they get in the body. A long title wraps inside its own column and the number stays in a fixed 40 point column at the right.

A document in which nothing prints needs care. Today it yields a full contents list and a run of bare headings. With the chapters filtered it would give an "Obsah" heading over nothing and an empty content page, which looks like a failure. A short sentence in both places makes it clear that the emptiness is real. I keep the second section rather than dropping it, so the document always has the same two parts.

The right half of the running header becomes a link to the contents heading. Its text and colour stay as they are, so on paper nothing differs, while on screen every content page offers a way back. The signature of Render does not change, and the endpoint that calls it with the document, company and fiscal year still receives the bytes of one PDF.

A test should render a document with one filled item and one article that has only a NoContent item, read the text back, and check that the second heading is absent from both the contents and the body. The same document with PrintEmptyItems set must show it in both. Further cases are an item with only a note, which must be listed, a document where nothing prints, and one with enough text to push the second article to a later page, where the number in the contents must equal the one in that page's footer. A template with many printed items would also pin that the title page has no number and its overflow sheet does.

@@ -1,8 +1,9 @@
 /*
  * Builds an A4 PDF of accounting notes for one company and period and returns its bytes. The first
- * page section is a title page with an identification table and a contents list. The second
- * section flows every article's items across as many pages as needed, with a running header and a
- * numbered footer. NotesTemplate supplies the article and item structure for the document's unit
+ * page section is a title page with an identification table and a contents list, which links to
+ * every printed article and item and gives its page number. The second section flows the same
+ * articles and items across as many pages as needed, with a running header and a numbered
+ * footer. NotesTemplate supplies the article and item structure for the document's unit
  * type. Stored document items, matched by key, supply the text, options JSON, table rows and
  * notes. NotesEndpoints decides which items have content and parses table rows.
  */
@@ -20,11 +21,48 @@
 /// </summary>
 public static class NotesPdf
 {
+    // Name of the link target at the contents heading; the running header leads back to it.
+    private const string ContentsAnchor = "contents";
+
+    // Printed in the contents and on the content page when no item of the document prints.
+    private const string NothingPrinted = "Poznámky neobsahujú žiadne položky.";
+
     public static byte[] Render(NotesDocument doc, Company company, FiscalYear? fy)
     {
         var sk = CultureInfo.GetCultureInfo("sk-SK");
         var articles = NotesTemplate.Articles(doc.UnitType);
         var items = NotesTemplate.Items(doc.UnitType).ToList();
+
+        // What prints is decided once, before any page is laid out, so the contents list and the
+        // content pages always agree. Each template item is paired with its stored item, which is
+        // null when nothing is stored under the key.
+        var chapters = articles
+            .Select(a => new
+            {
+                Heading = $"Čl. {a.Code}  {a.Title}",
+                Anchor = $"article-{a.Code}",
+                Entries = items
+                    .Where(i => i.Article == a.Code)
+                    .Select(tpl =>
+                    {
+                        var item = doc.Items.FirstOrDefault(i => i.Key == tpl.Key);
+                        // A template item with no stored item counts as not applicable = false, so
+                        // it appears only if HasContent reports content for it.
+                        var isNA = item?.State == NotesItemState.NoContent;
+                        // Not-applicable items print only when the document asks for empty items.
+                        // Other items print when they have content or at least a note.
+                        var prints = isNA
+                            ? doc.PrintEmptyItems
+                            : NotesEndpoints.HasContent(tpl, item) || item?.Note is not null;
+                        return new { Tpl = tpl, Item = item, IsNA = isNA, Prints = prints, Anchor = $"item-{tpl.Key}" };
+                    })
+                    .Where(e => e.Prints)
+                    .ToList()
+            })
+            // An article in which nothing prints gets neither a contents line nor a heading.
+            .Where(ch => ch.Entries.Count > 0)
+            .ToList();
+
         // Without a fiscal year the period falls back to the calendar year of doc.Year; for
         // example, 2024 gives 1. 1. 2024 to 31. 12. 2024.
         var from = fy?.From ?? new DateOnly(doc.Year, 1, 1);
@@ -56,6 +94,10 @@
                 page.Size(PageSizes.A4);
                 page.Margin(40);
                 page.DefaultTextStyle(t => t.FontSize(10).FontFamily("Lato"));
+
+                // A long contents list can carry this section past one sheet. The title page
+                // itself stays without a number; every sheet after it is numbered.
+                page.Footer().SkipOnce().AlignCenter().Text(t => PageNumbers(t));
 
                 page.Content().Column(col =>
                 {
@@ -110,13 +152,16 @@
                         KeyVal("Schválená dňa", "____________", ref t);
                     });
 
-                    col.Item().PaddingTop(24).Text("Obsah").Bold();
-                    // An article is listed when the template has items for it, even if all of
-                    // those items are later skipped on the content pages.
-                    foreach (var a in articles)
-                    {
-                        if (items.Any(i => i.Article == a.Code))
-                            col.Item().Text($"Čl. {a.Code}  {a.Title}");
+                    col.Item().PaddingTop(24).Section(ContentsAnchor).Text("Obsah").Bold();
+                    if (chapters.Count == 0)
+                        col.Item().Text(NothingPrinted).Italic().FontColor(Colors.Grey.Darken1);
+                    // Each article is followed by its printed items, in the order of the content
+                    // pages.
+                    foreach (var ch in chapters)
+                    {
+                        ContentsLine(col, ch.Anchor, ch.Heading, isArticle: true, isNA: false);
+                        foreach (var entry in ch.Entries)
+                            ContentsLine(col, entry.Anchor, entry.Tpl.Title, isArticle: false, isNA: entry.IsNA);
                     }
                     col.Item().PaddingTop(40).Row(row =>
                     {
@@ -135,34 +180,29 @@
                 page.Header().Row(row =>
                 {
                     row.RelativeItem().Text($"{company.Name} · IČO {company.Ico}").FontColor(Colors.Grey.Darken1);
-                    row.RelativeItem().AlignRight().Text($"Poznámky k účtovnej závierke k {to:d. M. yyyy}").FontColor(Colors.Grey.Darken1);
+                    // On screen this half of the header leads back to the contents list.
+                    row.RelativeItem().AlignRight().SectionLink(ContentsAnchor)
+                        .Text($"Poznámky k účtovnej závierke k {to:d. M. yyyy}").FontColor(Colors.Grey.Darken1);
                 });
 
                 page.Content().PaddingTop(8).Column(col =>
                 {
-                    foreach (var a in articles)
-                    {
-                        // The same template filter as the contents list, so an article heading can
-                        // print even when each of its items is then skipped.
-                        var its = items.Where(i => i.Article == a.Code).ToList();
-                        if (its.Count == 0) continue;
-
-                        col.Item().PaddingTop(10).Text($"Čl. {a.Code}  {a.Title}").Bold().FontSize(12);
-
-                        foreach (var tpl in its)
+                    if (chapters.Count == 0)
+                        col.Item().Text(NothingPrinted).Italic().FontColor(Colors.Grey.Darken1);
+
+                    // The headings carry the anchors that the contents list links to and takes its
+                    // page numbers from.
+                    foreach (var ch in chapters)
+                    {
+                        col.Item().PaddingTop(10).Section(ch.Anchor).Text(ch.Heading).Bold().FontSize(12);
+
+                        foreach (var entry in ch.Entries)
                         {
-                            var item = doc.Items.FirstOrDefault(i => i.Key == tpl.Key);
-                            // A template item with no stored item counts as not applicable =
-                            // false, so it appears only if HasContent reports content for it.
-                            var isNA = item?.State == NotesItemState.NoContent;
-                            var hasContent = NotesEndpoints.HasContent(tpl, item);
-                            // Not-applicable items print only when the document asks for empty
-                            // items. Other items print when they have content or at least a note.
-                            if (isNA && !doc.PrintEmptyItems) continue;
-                            if (!isNA && !hasContent && item?.Note is null) continue;
-
-                            col.Item().PaddingTop(6).Text(tpl.Title).SemiBold();
-                            if (isNA)
+                            var tpl = entry.Tpl;
+                            var item = entry.Item;
+
+                            col.Item().PaddingTop(6).Section(entry.Anchor).Text(tpl.Title).SemiBold();
+                            if (entry.IsNA)
                             {
                                 // A not-applicable item shows its own note or a default sentence.
                                 // It then skips the content and the note below, so the note is not
@@ -257,15 +297,7 @@
                     }
                 });
 
-                // The page number and total pages count across both sections, so the title page is
-                // page 1.
-                page.Footer().AlignCenter().Text(t =>
-                {
-                    t.Span("Strana ");
-                    t.CurrentPageNumber();
-                    t.Span(" / ");
-                    t.TotalPages();
-                });
+                page.Footer().AlignCenter().Text(t => PageNumbers(t));
             });
         }).GeneratePdf();
     }
@@ -275,4 +307,48 @@
     /// and any unparsable string, yields 0.
     /// </summary>
     internal static decimal ToDecimal(JsonElement v) => v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : (v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0m);
+
+    /// <summary>
+    /// Adds one line to the contents list: the title on the left and, at the right edge, the number
+    /// of the page where it starts. The whole line links to that place.
+    /// </summary>
+    private static void ContentsLine(ColumnDescriptor col, string anchor, string title, bool isArticle, bool isNA)
+    {
+        // Articles stand out in semi-bold; not-applicable items are grey, as on the content pages.
+        TextStyle Style(TextStyle s)
+        {
+            s = s.FontSize(isArticle ? 10 : 9).FontColor(isNA ? Colors.Grey.Darken1 : Colors.Black);
+            return isArticle ? s.SemiBold() : s;
+        }
+
+        col.Item()
+            .PaddingTop(isArticle ? 4 : 1)
+            .PaddingLeft(isArticle ? 0 : 14)
+            .SectionLink(anchor)
+            .Row(row =>
+            {
+                row.RelativeItem().Text(t =>
+                {
+                    t.DefaultTextStyle(Style);
+                    t.Span(title);
+                });
+                row.ConstantItem(40).AlignRight().Text(t =>
+                {
+                    t.DefaultTextStyle(Style);
+                    t.BeginPageNumberOfSection(anchor);
+                });
+            });
+    }
+
+    /// <summary>
+    /// Writes the footer text. The page number and total pages count across both sections, so the
+    /// title page is page 1 and the numbers match those in the contents list.
+    /// </summary>
+    private static void PageNumbers(TextDescriptor t)
+    {
+        t.Span("Strana ");
+        t.CurrentPageNumber();
+        t.Span(" / ");
+        t.TotalPages();
+    }
 }
